The TopScene tests check the object tree and the save right after a tap, a purchase or a closed window, nearly always within the visit that caused it. A scene that wrote the save correctly but ignored or misread it on the next entry would still pass.

Please cover what a player finds on coming back to the scene in the same run: opening, wounded enemy, stage and lap, share treasure, effect switch, girls' levels, recruits, limit breaks, gold and the farm level popup. Progress must neither vanish nor be paid or offered twice. All existing checks stay.

The tests I want to strengthen share a shape: they act on the scene, then compare labels and saved values while the same scene is still open. The row test, for instance, holds the row, waits one more second and asserts that the level has not moved. That proves the purchase stops on release, but it says nothing about what the row shows once the scene has been built again from the save.

That is a real hole, because entering a scene is a separate path from updating it. A label refreshed correctly by a level-up and a label filled in on entry can be written by different code. If the entry path dropped a tier number or showed the effect button in its default state, every one of these tests would still be green, since none of them looks after a second entry.

The tool for the job is already in the file's vocabulary: Player.Load enters a scene, so loading TopScene a second time without a fresh save is a return visit. I wrap that in one helper, EnterAgain, because the surrounding steps need care and should not be repeated in a dozen places with small differences.

The first piece of care is the scenery name. Several tests move to the girls' list through the bottom bar before they come back, and that move may leave a target name behind. The helper clears it before loading and then asserts that Layout_Top is active and Layout_PowerUp is not. A test that wants the list again therefore has to press the bar, which also exercises filling the rows on a fresh entry.

The second is errors. I do not want to rely on whether a load keeps the list of errors from the previous visit, which I would still have to check. So EnterAgain asserts that Player.errors is empty before it loads, and the Assert.Empty that closes the existing tests then covers the second visit as well. Nothing logged in the first visit can slip away between the two.

The third is gold. The obvious invariant is that the total is equal before and after, but I only ask for that where the test controls the enemy. Stored damage can probably finish an enemy on entry and add its treasure, so a general equality could fail for a legitimate reason. The helper requires that the total never falls and that Pps is exactly the same, and the individual tests add the stricter comparison where it holds.

I considered calling Relaunch before the second load, to imitate the app being started again. I decide against it: that resets the once-per-run payment, so real clock seconds could add offline gold and make the totals depend on how fast the machine runs. Re-entry within one run isolates the question I am asking, and I say in the helper that no Relaunch happens there.

The battle test shows the gain most clearly. The enemy has 1000 HP, and the test establishes one tap and one automatic hit, each worth pps. If pps were 10, gold would rise by 20 and the enemy would stand at 980. Today the test ends with the saved gold string, so an entry that healed the enemy to 1000 would pass. With the second visit, the left HP must still be the value recorded before the load, the maximum must still be 1000, and the gold must still be the start plus two hits.

The effect switch is a similar case with a visible control. At present the test turns effects off, taps, sees neither bomb nor number, and turns effects on again in the same visit. An entry that always showed ButtonEffect would go unnoticed. I put the return visit between the tap and the switch back on, so ButtonEffectOff must be the visible button, and another tap must still show nothing. The existing click on ButtonEffectOff then also runs against a scene that was entered with effects off.

For progress that must not come twice, I extend the tests that already reach the right moment. After the opening has been read to the end, the next visit must show no Event. After the stage 1 boss, the next visit must show stage 2 with no ClearEffect. After the third lap begins, it must stay at lap three, stage 1, with a clear count of 2. After the share treasure is taken, the box must stay hidden and the window must still offer only its text.

Four situations do not fit an existing test without bending it, so they get their own. An opening left after its second line should begin again at the first, and still need every remaining click to count as seen. The farm level popup, once closed, should stay closed on the next visit and when another enemy falls there. Both follow from the idea that a thing is marked as seen only when it was shown or finished.

The third is the damage carried into a stage. With 50 stored, the enemies of 20 and 25 HP fall on entry and the remaining 5 wounds the 30 HP one, leaving 25. If the entry failed to take the spent 45 off the stored damage, a second entry would apply 50 again to that enemy and go past it. The new test expects two cleared enemies, 25 HP and six left after the second entry, with gold unchanged. It repeats the check with 100000 stored, where seven stay cleared and the last enemy keeps Pps * 5.

The fourth is buying across visits. I give the enemy 100000 HP so that no treasure disturbs the sums, and 100000 gold so the first few levels should all be affordable. Each hold lasts 0.3 seconds, which is past the first repeat at 0.2 and well before the next at 1.0, so it buys one level. Starting from level 2, each of three return visits must show the level and cost from the save and charge exactly that cost, net of the girl's own damage earned meanwhile. The girl ends at level 5.

What these cases rest on is that the entry code reads the same saved values that the actions write; that is probably so, and it is precisely what they pin down. If one fails, the fault is more likely in the scene than in the expectation, because in the extended tests no expected value is new: each one is either seeded or recorded before the load or already demanded earlier in the same test. I leave the sound switch alone, since its test looks only at the two child buttons and I would have to check first whether that choice is meant to be kept.

@@ -96,6 +96,26 @@
 		Player.Wait(0.3f);
 	}
 
+	/// <summary>
+	/// Enters the scene a second time in the same run, on the save the first visit left behind.
+	/// It opens on the battle screen, whichever screen was left.
+	/// </summary>
+	static void EnterAgain()
+	{
+		// Checked before the load, so nothing the first visit logged can get lost with it.
+		Assert.Empty(Player.errors);
+		BigInteger gold = Counter.GetTotalPoint();
+		BigInteger pps = Pps;
+		LS.SceneControl.targetSceneryName = string.Empty;
+		Player.Load("TopScene");
+		Assert.True(Active("Layout_Top"));
+		Assert.False(Active("Layout_PowerUp"));
+		// No Relaunch here, so no offline gold comes in. An enemy that stored damage finishes on
+		// entry may still add its treasure, so only a loss is wrong for every caller.
+		Assert.True(Counter.GetTotalPoint() >= gold);
+		Assert.Equal(pps, Pps);
+	}
+
 	// ---- the start and the jobs ----
 
 	[Fact]
@@ -125,6 +145,11 @@
 		Player.Click(Top + "Event/Title/alpha_gray");
 		Assert.False(Active(Top + "Event"));
 		Assert.True(UserData.IsOpeningViewed());
+
+		// It plays once: the next visit goes straight to the battle.
+		EnterAgain();
+		Player.Wait(0.2f);
+		Assert.False(Active(Top + "Event"));
 		Assert.Empty(Player.errors);
 	}
 
@@ -149,6 +174,14 @@
 		Assert.Equal(pps, UserData.GetGirlTotalDamage(1));
 		Assert.Equal(Gold(Counter.GetTotalPoint()), Label(Header + "Total"));
 		Assert.Equal((gold + pps + pps).ToString(), UserData.LoadTotalGold());
+
+		// The next visit finds the same enemy, as wounded as it was left, and the gold of both hits.
+		BigInteger left = EnemyController.GetLeftHp();
+		EnterAgain();
+		Assert.Equal(new BigInteger(1000), EnemyController.GetMaxHp());
+		Assert.Equal(left, EnemyController.GetLeftHp());
+		Assert.Equal(gold + pps + pps, Counter.GetTotalPoint());
+		Assert.Equal(pps, UserData.GetGirlTotalDamage(1));
 		Assert.Empty(Player.errors);
 	}
 
@@ -176,6 +209,13 @@
 		Assert.Equal("[333333]獲得ゴールド:6万", Label(Top + "ClearEffect/Gold"));
 		Assert.Equal("Drop_Gold", Player.Resolve(Top + "ClearEffect/Drop1").GetComponent<UISprite>().spriteName);
 		Player.Click(Top + "ClearEffect/alpha_gray");
+		Assert.False(Active(Top + "ClearEffect"));
+		Assert.Equal("バトル：ステージ2", Label(Top + "enemyData/StageCount"));
+		Assert.Equal(2, UserData.GetPlayingStageId());
+		Assert.Equal(1, UserData.GetClearStageId());
+
+		// The next visit goes on at stage 2 and does not play the clear effect again.
+		EnterAgain();
 		Assert.False(Active(Top + "ClearEffect"));
 		Assert.Equal("バトル：ステージ2", Label(Top + "enemyData/StageCount"));
 		Assert.Equal(2, UserData.GetPlayingStageId());
@@ -244,6 +284,14 @@
 		Assert.False(Active(Top + "Kakusan/Kakusan_Button"));
 		Player.Click(Top + "Kakusan/PopUp_Peke");
 		Assert.False(Active(Top + "Kakusan"));
+
+		// Entering again brings back neither the treasure nor the share button.
+		EnterAgain();
+		Assert.False(UserData.IsKakusanBoostTreasure());
+		Assert.False(Active(Top + "KakusanTreasure/TreasureBox"));
+		Player.Click("Sub_HeaderCounter/kakusan_boost");
+		Assert.True(Active(Top + "Kakusan/Kakusan_text"));
+		Assert.False(Active(Top + "Kakusan/Kakusan_Button"));
 		Assert.Empty(Player.errors);
 	}
 
@@ -261,6 +309,14 @@
 		BigInteger gold = Counter.GetTotalPoint();
 		Player.Click(Top + "BackGround");
 		Assert.Equal(gold + Pps, Counter.GetTotalPoint());
+		Assert.False(Active(Top + "DamageEffect/Bomb/Bomb1"));
+		Assert.False(Active(Top + "DamageEffect/Damage/Damage1"));
+
+		// The next visit starts with the effects still off, on the button and on the tap.
+		EnterAgain();
+		Assert.True(Active(Top + "ButtonEffectOff"));
+		Assert.False(Active(Top + "ButtonEffect"));
+		Player.Click(Top + "BackGround");
 		Assert.False(Active(Top + "DamageEffect/Bomb/Bomb1"));
 		Assert.False(Active(Top + "DamageEffect/Damage/Damage1"));
 		Player.Click(Top + "ButtonEffectOff");
@@ -336,6 +392,13 @@
 		Player.Wait(1f);
 		// The second spent after release buys nothing, so repeats stop on release.
 		Assert.Equal(level, UserData.GetGirlLevel(1));
+
+		// The next visit fills the row from the save: the same level and the same next cost.
+		EnterAgain();
+		Player.Click(Bar + "Bottom_Button2");
+		Assert.Equal(level, UserData.GetGirlLevel(1));
+		Assert.Equal("" + level, Label(Up + "Scroll/girl_1/NowLevel"));
+		Assert.Equal(Counter.BigIntNumberFormat(girl.nextLevelCost, 1), Label(Up + "Scroll/girl_1/Cost"));
 		Assert.Empty(Player.errors);
 	}
 
@@ -360,6 +423,14 @@
 		Assert.Contains("まなみ", Label(Up + "Scroll/girl_2/Name"));
 		Assert.Equal("manami03_a", Player.Resolve(Up + "Scroll/girl_2/CharacterImage").GetComponent<UISprite>().spriteName);
 		Assert.Equal(Gold(Pps) + "/秒", Label(Header + "PPS"));
+
+		// She is still in the party on the next visit, and her row shows her from the start.
+		EnterAgain();
+		Assert.Equal(2, BattleMemberController.Count);
+		Assert.Equal(1, UserData.GetGirlLevel(2));
+		Player.Click(Bar + "Bottom_Button2");
+		Assert.Contains("まなみ", Label(Up + "Scroll/girl_2/Name"));
+		Assert.Equal("manami03_a", Player.Resolve(Up + "Scroll/girl_2/CharacterImage").GetComponent<UISprite>().spriteName);
 		Assert.Empty(Player.errors);
 	}
 
@@ -384,6 +455,13 @@
 		Assert.Equal("[000000]深津京香 [f33c81]2", Label(Up + "Scroll/girl_1/Name"));
 		Assert.Equal("1", Label(Up + "Scroll/girl_1/NowLevel"));
 		Assert.True(Counter.GetTotalPoint() < cost);
+
+		// The tier and the restarted level are what the next visit shows.
+		EnterAgain();
+		Player.Click(Bar + "Bottom_Button2");
+		Assert.Equal(1, UserData.GetGirlLimitOverLevel(1));
+		Assert.Equal("[000000]深津京香 [f33c81]2", Label(Up + "Scroll/girl_1/Name"));
+		Assert.Equal("1", Label(Up + "Scroll/girl_1/NowLevel"));
 		Assert.Empty(Player.errors);
 	}
 
@@ -467,6 +545,103 @@
 		Assert.True(Active("Layout_Material"));
 		Assert.False(Active("Layout_Top"));
 		Assert.False(Active("Layout_PowerUp"));
+		Assert.Empty(Player.errors);
+	}
+
+	// ---- what the next visit finds ----
+
+	[Fact]
+	public void OpeningLeftHalfwayPlaysFromItsFirstLineOnTheNextVisit()
+	{
+		Game.FreshSave();
+		Relaunch();
+		Player.Load("TopScene");
+		Player.Wait(0.2f);
+		Player.Click(Top + "Event/Title/alpha_gray");
+		Assert.Contains("豚さん達は札束が大好きです", Label(Top + "Event/Talk/textGirl"));
+
+		EnterAgain();
+		Player.Wait(0.2f);
+		Assert.True(Active(Top + "Event/Talk"));
+		Assert.Contains("ここは豚さん達が札束と暮らす夢の国です", Label(Top + "Event/Talk/textGirl"));
+		// All six lines have to be read again before the opening counts as seen.
+		for (int line = 2; line <= 6; line++)
+		{
+			Player.Click(Top + "Event/Title/alpha_gray");
+		}
+		Assert.False(UserData.IsOpeningViewed());
+		Player.Click(Top + "Event/Title/alpha_gray");
+		Assert.True(UserData.IsOpeningViewed());
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void EnemiesClearedByStoredDamageAreNotClearedOrPaidAgainOnTheNextVisit()
+	{
+		// The first entry spends 45 of the 50 on the enemies of 20 and 25 HP; the other 5 wounds
+		// the enemy of 30. A second entry must not spend the 45 again.
+		Start(() => UserData.SetDamage(50));
+		BigInteger gold = Counter.GetTotalPoint();
+		EnterAgain();
+		Assert.Equal(2, UserData.GetClearEnemyCount());
+		Assert.Equal(new BigInteger(30 - 5), EnemyController.GetLeftHp());
+		Assert.Equal("6", Label(Top + "enemyData/LeftCount"));
+		Assert.Equal(gold, Counter.GetTotalPoint());
+
+		// Nor does entering again push past the last enemy before the boss.
+		Start(() => UserData.SetDamage(100000));
+		gold = Counter.GetTotalPoint();
+		EnterAgain();
+		Assert.Equal(7, UserData.GetClearEnemyCount());
+		Assert.Equal(Pps * 5, EnemyController.GetLeftHp());
+		Assert.Equal(gold, Counter.GetTotalPoint());
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void FarmLevelPopupOnceClosedStaysClosedOnTheNextVisit()
+	{
+		Start(() => UserData.userStatusInt["playingStage"] = 4);
+		TapUntilTheEnemyFalls();
+		Player.Wait(1f);
+		Assert.True(Active(Top + "PopUpOpenFarmLevel"));
+		Player.Click(Top + "PopUpOpenFarmLevel/PopUp_Peke");
+
+		EnterAgain();
+		Assert.False(Active(Top + "PopUpOpenFarmLevel"));
+		// Another enemy of the stage falls: the level was announced already.
+		TapUntilTheEnemyFalls();
+		Player.Wait(1f);
+		Assert.False(Active(Top + "PopUpOpenFarmLevel"));
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void EachVisitBuysOnFromTheLevelCostAndGoldTheLastOneLeft()
+	{
+		// The enemy outlives every hit, so no treasure is added to the gold.
+		Start(() => {
+			PlayerPrefs.SetString("enemyMaxHp", "100000");
+			UserData.SaveTotalGold("100000");
+		});
+		Player.Click(Bar + "Bottom_Button2");
+		HoldRow(1, 0.3f);
+		for (int level = 2; level <= 4; level++)
+		{
+			BigInteger gold = Counter.GetTotalPoint();
+			EnterAgain();
+			Assert.Equal(gold, Counter.GetTotalPoint());
+			Player.Click(Bar + "Bottom_Button2");
+			BigInteger cost = GirlSetting.GetRealGirlData(1).nextLevelCost;
+			Assert.Equal("" + level, Label(Up + "Scroll/girl_1/NowLevel"));
+			Assert.Equal(Counter.BigIntNumberFormat(cost, 1), Label(Up + "Scroll/girl_1/Cost"));
+			// One level a visit, at the cost shown; the girl's own hits go on earning meanwhile.
+			BigInteger earned = UserData.GetGirlTotalDamage(1);
+			HoldRow(1, 0.3f);
+			earned = UserData.GetGirlTotalDamage(1) - earned;
+			Assert.Equal(level + 1, UserData.GetGirlLevel(1));
+			Assert.Equal(gold + earned - cost, Counter.GetTotalPoint());
+		}
 		Assert.Empty(Player.errors);
 	}
 
@@ -541,6 +716,12 @@
 		// After the ending event the clear count becomes 2 and play restarts on lap 3 at stage 1.
 		Assert.Equal(2, UserData.GetGameClearCount());
 		Assert.Equal("バトル：3週目ステージ1", Label(Top + "enemyData/StageCount"));
+
+		// The next visit stays on lap 3: no second ending and no further lap.
+		EnterAgain();
+		Assert.False(Active(Top + "Event"));
+		Assert.Equal(2, UserData.GetGameClearCount());
+		Assert.Equal("バトル：3週目ステージ1", Label(Top + "enemyData/StageCount"));
 		Assert.Empty(Player.errors);
 	}
 
